Code that turns a Ripper around has to know which flight segment is the mirror of the current one, because the animations can only be requested by exact segment. Let callers ask for the opposite-facing animation of the same kind of Ripper, leaving existing requests unchanged.

Today StartingWith is a plain lookup: it takes a segment and returns StartingAt[segment]. Nothing beside it says that GrappleRipperMovingLeft and GrappleRipperMovingRight are two headings of one creature, or that RipperMovingLeft and RipperMovingRight are. A caller that wants to flip direction has to carry that pairing itself. RipperBehavior already chooses between the two plain Ripper segments with a conditional on its heading, and elsewhere passes in a segment it already holds. In that second situation a reversal needs both the kind and the direction, and a slip would give a grapple Ripper the plain Ripper's art.

I want the pairing to live next to the animations, so I add StartingReversed, which maps the segment through a private Opposite and hands the result to StartingWith. An overload taking a heading is the obvious alternative, but a heading alone does not tell a grapple Ripper from a plain one, so it would need a second argument for the kind. The segment already carries both facts. I also prefer a switch to another dictionary: four fixed pairs need no stored static object, and there is no initialization order to think about.

With the present lines, StartingWith(RipperSegment.GrappleRipperMovingLeft) gives the left-facing grapple loop, and the caller must name GrappleRipperMovingRight to get the other. With the new lines, StartingReversed(RipperSegment.GrappleRipperMovingLeft) returns exactly what StartingWith(RipperSegment.GrappleRipperMovingRight) returns, and RipperMovingRight leads to the RipperMovingLeft animation. StartingWith itself keeps its body, so current callers get what they get now.

A segment without a pair must not quietly come back unchanged, since the Ripper would then fly one way while drawn facing the other. The fallback arm therefore throws KeyNotFoundException, the same exception type StartingWith documents for a missing entry. The opening comment names StartingWith as the way to fetch a starting animation, so it has to mention the new route too. A test should pin all four pairs, check that the kind never changes, and check that an undefined segment value throws.

@@ -1,7 +1,8 @@
 /*
  * Builds the four Ripper flight animations. Each named segment is a four-beat frame sequence made
  * by Flying. StartingAt wraps each whole segment in a looping animation stored under the same key.
- * Callers fetch a starting animation through StartingWith and step playback against Segments.
+ * Callers fetch a starting animation through StartingWith, or through StartingReversed to face the
+ * other way, and step playback against Segments.
  */
 using System.Collections.Generic;
 using SuperMetroid.Core.Animation;
@@ -53,6 +54,23 @@
         StartingAt[segment];
 
     /// <summary>
+    /// Gives the starting animation for the same kind of Ripper flying the other way. A segment with
+    /// no opposite throws KeyNotFoundException, as an unknown segment does in StartingWith.
+    /// </summary>
+    internal static Animation<RipperSegment> StartingReversed(RipperSegment segment) =>
+        StartingWith(Opposite(segment));
+
+    private static RipperSegment Opposite(RipperSegment segment) =>
+        segment switch
+        {
+            RipperSegment.GrappleRipperMovingLeft => RipperSegment.GrappleRipperMovingRight,
+            RipperSegment.GrappleRipperMovingRight => RipperSegment.GrappleRipperMovingLeft,
+            RipperSegment.RipperMovingRight => RipperSegment.RipperMovingLeft,
+            RipperSegment.RipperMovingLeft => RipperSegment.RipperMovingRight,
+            _ => throw new KeyNotFoundException($"Ripper segment {segment} has no opposite.")
+        };
+
+    /// <summary>
     /// The steady frame appears twice, so it fills half of each cycle. For example, the grapple
     /// Ripper moving left shows FlameMedium for 8, FlameShort for 7, FlameMedium for 8, then
     /// FlameLong for 7, which is 30 duration units per loop.
